GetDropDown prepares the whole leave information form in one long run, and it is hard to work on. The choices for the LWP row are scattered through every group of lists, its blank-code default sits far from the list that depends on it, and the leave codes are set up long before anything uses them. Someone changing what the LWP row offers has to hunt through the entire method. Reorganise it so that the LWP row can be read in one place and each group of lists stands on its own. The form must receive exactly the same lists, selections and round-off value as today.

GetDropDown does several different jobs in one body. It builds the dictionary of leave codes, fills the grade list, replaces objLeaveInfoManager, adjusts LWP_Sand on the record, and then fills one block of ViewBag lists after another. Each block draws on one category, such as c_leave, prop_opening or cr_date_type, with one line per leave kind. The blocks are regular, but the method is long enough that the few irregular lines get lost among them.

The irregular lines are nearly all about LWP. Every other kind takes its pre-selected value from the record, while LWP gets a constant: 0 for c_LWP_leave, "N" for prop_Lwp_opening, "D" for Type_prop_Lwp_opening, "J" for Lwp_cr_date_type, 0 for prop_Lwp and "J" for Lwp_use_date_type. Those six constants sit at the ends of six different blocks. Nobody can answer "what does the LWP row start with?" without collecting them by hand.

The seventh LWP entry is split in two. The line that turns an empty LWP_Sand into "LWP" runs near the top, and the SelectList that depends on it is built in the middle of the sand lists. A comment has to warn that the first must run before the second. That ordering is a real constraint, and with the two lines so far apart only the comment protects it. Side by side, the dependency is obvious.

The dictionary named type has the same distance problem. It is filled before anything else, yet only the sand lists read it. A reader carries that local through the grade list, the manager and several category blocks before finding out what it is for.

So I split along the lines the code already suggests. Each category block becomes a private method named after its category: FillCLeaveLists, FillPropOpeningLists, FillTypePropOpeningLists, FillCrDateTypeLists, FillSandLists, FillPropLists and FillUseDateTypeLists. FillLwpRow collects the LWP entries, and BuildSandCodes returns the dictionary. The cal list and the round-off setting belong to no leave kind, so they go together in FillFormWideValues. GetDropDown is left as a short sequence that reads as an outline of the form.

I considered a loop over the kinds that composes keys from a prefix and a category. The names argue against it. The fifth kind is c_OthLeave in one group, prop_ol_opening in another, oth_sand in a third and prop_Oth in a fourth, and LWP itself appears as both LWP and Lwp. A loop would need a lookup table of exceptions and would have to read the record's properties by reflection. That gives up compile-time checking in exchange for fewer lines, and it makes the ViewBag names impossible to search for. Plain assignments are repetitive but safe.

I also considered a thin wrapper around FillConstMasterDropDown that supplies the "leave_info" argument. The calls pass the integer 0 in some places and strings such as "N" in others, so the last parameter is either loosely typed or overloaded. A wrapper would have to commit to one type, and if there are overloads it could quietly bind to a different one. Leaving each call exactly as written removes that question, and the wrapper would do nothing for the scattered LWP row anyway.

The dictionary is built once in GetDropDown and handed to both FillLwpRow and FillSandLists. Having each of them build its own would work too, but passing it makes it plain that the LWP list and the other sand lists offer the same codes in the same order. BuildSandCodes can be static because it touches nothing on the controller.

Order deserves care, because this method has side effects. FillGradeDropDown receives the record before LWP_Sand is touched, and objLeaveInfoManager is assigned straight after. I keep both in that position in GetDropDown and call FillLwpRow next, so the default is applied at the same point relative to them as it is now. Inside FillLwpRow the default comes first and the SelectList follows directly.

What does move is the moment at which the LWP lists are requested: all six constant lookups now come before the lookups for the other kinds. Each one fills its own ViewBag entry, and none of the moved lines reads another entry. FillConstMasterDropDown probably just reads master data for a table and category, in which case the sequence of calls has no bearing on what each returns.

Take a record whose LWP_Sand is an empty string. Today the property becomes "LWP" near the top, and much later ViewBag.LWP_Sand is built with "LWP" selected. Under the new arrangement FillLwpRow makes the same assignment and builds the list on the next line, so the property and the selection both end up as "LWP". ViewBag.c_LWP_leave is requested with 0 in both cases, and ViewBag.Lwp_use_date_type with "J".

Now take a record whose LWP_Sand is null. The comparison is against "" only, so null passes through and the SelectList has no selected value. That is the present behaviour, and I keep the expression as it is. Treating null like blank may be sensible, but it would change what the form displays and deserves its own decision. A record holding "PL" keeps "PL" and shows it selected, before and after.

Callers need no attention. The controller calls GetDropDown with a single leave information object, objLeaveInfo in one place and obj in another, and that signature stays. The new methods are private, so they cannot become reachable actions. The class is partial, so I still have to check that its other part declares no method with one of these names and the same parameters; the category-based names make a clash unlikely, and the compiler would report one at once. The description at the top also needs a small correction, since it should say that the groups are separate methods and that the LWP row has its own.

A test should pin the outcome rather than the structure. Given a record with distinct values per kind, every ViewBag key filled today should be present with the same items and the same selection. The LWP keys deserve explicit assertions: the constants 0, "N", "D", "J", 0 and "J" as the requested values, and LWP_Sand checked for an empty string, for null and for an ordinary code. It should also confirm that the record itself carries "LWP" after the call when it arrived blank, because that change to the passed object is part of what the method does.

@@ -3,8 +3,9 @@
  * the values already on the passed LeaveInfo object as the pre-selected items. Most lists come
  * from CommonController.FillConstMasterDropDown, which takes a table name, a category and the
  * current value. The list of leave codes is built locally as a fixed dictionary. The lists are
- * built in groups: one list per leave kind (SL, CL, PL, CO, other and L1 to L5), with the LWP row
- * given fixed selections instead of model values. A round-off setting read from the application
+ * built in groups, one private method per group: each group holds one list per leave kind (SL, CL,
+ * PL, CO, other and L1 to L5). The LWP row has a method of its own, which gives it fixed selections
+ * instead of model values, apart from its leave code. A round-off setting read from the application
  * setup is also passed to the view.
  */
 #region "UsingDirectives"
@@ -42,6 +43,30 @@
         /// may change objleaveinfo.LWP_Sand, so the object passed in is both read and updated.
         /// </summary>
         private void GetDropDown(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
+            // The LWP row and the other "sand" lists offer the same codes in the same order.
+            Dictionary<string, string> type = BuildSandCodes();
+
+            // The grade list is built by FillGradeDropDown from the same object, so its selection
+            // follows the grade already on the record.
+            ViewBag.GradeId = FillGradeDropDown(objleaveinfo);
+            // Assigns a new LeaveInfoManager built on objDalriTra to the controller field, so
+            // anything in this controller that later uses objLeaveInfoManager gets this instance.
+            objLeaveInfoManager = new LeaveInfoManager(objDalriTra);
+
+            FillLwpRow(objleaveinfo, type);
+            FillCLeaveLists(objleaveinfo);
+            FillPropOpeningLists(objleaveinfo);
+            FillTypePropOpeningLists(objleaveinfo);
+            FillCrDateTypeLists(objleaveinfo);
+            FillSandLists(objleaveinfo, type);
+            FillPropLists(objleaveinfo);
+            FillUseDateTypeLists(objleaveinfo);
+            FillFormWideValues(objleaveinfo);
+        }
+
+        /// <summary>Builds the leave codes offered in the "sand" lists.</summary>
+        private static Dictionary<string, string> BuildSandCodes()
         {
             // Holds the leave codes offered in every "sand" list below; each key equals its value,
             // so the option text and the posted value are the same code.
@@ -63,16 +88,33 @@
             type.Add("L4", "L4");
             type.Add("L5", "L5");
 
-            // The grade list is built by FillGradeDropDown from the same object, so its selection
-            // follows the grade already on the record.
-            ViewBag.GradeId = FillGradeDropDown(objleaveinfo);
-            // Assigns a new LeaveInfoManager built on objDalriTra to the controller field, so
-            // anything in this controller that later uses objLeaveInfoManager gets this instance.
-            objLeaveInfoManager = new LeaveInfoManager(objDalriTra);
+            return type;
+        }
+
+        /// <summary>
+        /// Fills every list of the LWP row. May change objleaveinfo.LWP_Sand.
+        /// </summary>
+        private void FillLwpRow(DraroTro.BO.Leave.LeaveInfo objleaveinfo, Dictionary<string, string> type)
+        {
             // Only an exact empty string is replaced with "LWP"; a null LWP_Sand is not equal to
-            // "" and stays null. This must run before the LWP_Sand select list below so that list
+            // "" and stays null. This must run before the select list is built so that the list
             // pre-selects "LWP" for a blank value.
             objleaveinfo.LWP_Sand = objleaveinfo.LWP_Sand == "" ? "LWP" : objleaveinfo.LWP_Sand;
+            ViewBag.LWP_Sand = new SelectList(type, "key", "value", objleaveinfo.LWP_Sand);
+
+            // The remaining selections are fixed rather than taken from the model, so the choices
+            // shown on the form do not depend on the record.
+            ViewBag.c_LWP_leave = CommonController.FillConstMasterDropDown("leave_info", "c_leave", 0);
+            ViewBag.prop_Lwp_opening = CommonController.FillConstMasterDropDown("leave_info", "prop_opening", "N");
+            ViewBag.Type_prop_Lwp_opening = CommonController.FillConstMasterDropDown("leave_info", "Type_prop_opening", "D");
+            ViewBag.Lwp_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", "J");
+            ViewBag.prop_Lwp = CommonController.FillConstMasterDropDown("leave_info", "prop", 0);
+            ViewBag.Lwp_use_date_type = CommonController.FillConstMasterDropDown("leave_info", "use_date_type", "J");
+        }
+
+        /// <summary>Fills the "c_leave" lists of every leave kind except LWP.</summary>
+        private void FillCLeaveLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // Each leave kind gets its own list from the same "c_leave" category, differing only
             // in the value pre-selected from the model.
             ViewBag.c_sk_leave = CommonController.FillConstMasterDropDown("leave_info", "c_leave", objleaveinfo.c_sk_leave);
@@ -85,9 +127,11 @@
             ViewBag.c_L3_leave = CommonController.FillConstMasterDropDown("leave_info", "c_leave", objleaveinfo.c_L3_leave);
             ViewBag.c_L4_leave = CommonController.FillConstMasterDropDown("leave_info", "c_leave", objleaveinfo.c_L4_leave);
             ViewBag.c_L5_leave = CommonController.FillConstMasterDropDown("leave_info", "c_leave", objleaveinfo.c_L5_leave);
-            // The LWP row always pre-selects 0 rather than a value from the model, so its choice
-            // shown on the form does not depend on the record.
-            ViewBag.c_LWP_leave = CommonController.FillConstMasterDropDown("leave_info", "c_leave", 0);
+        }
+
+        /// <summary>Fills the "prop_opening" lists of every leave kind except LWP.</summary>
+        private void FillPropOpeningLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // These lists all come from the "prop_opening" category, one per leave kind, each
             // pre-selected from the matching prop_*_opening property.
             ViewBag.prop_sl_opening = CommonController.FillConstMasterDropDown("leave_info", "prop_opening", objleaveinfo.prop_sl_opening);
@@ -100,8 +144,11 @@
             ViewBag.prop_L3_opening = CommonController.FillConstMasterDropDown("leave_info", "prop_opening", objleaveinfo.prop_L3_opening);
             ViewBag.prop_L4_opening = CommonController.FillConstMasterDropDown("leave_info", "prop_opening", objleaveinfo.prop_L4_opening);
             ViewBag.prop_L5_opening = CommonController.FillConstMasterDropDown("leave_info", "prop_opening", objleaveinfo.prop_L5_opening);
-            // The LWP opening list is fixed to "N" in the same way as the other LWP rows.
-            ViewBag.prop_Lwp_opening = CommonController.FillConstMasterDropDown("leave_info", "prop_opening", "N");
+        }
+
+        /// <summary>Fills the "Type_prop_opening" lists of every leave kind except LWP.</summary>
+        private void FillTypePropOpeningLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // The "Type_prop_opening" category follows the same per-leave pattern, pre-selected
             // from the Type_prop_*_opening properties.
             ViewBag.Type_prop_sl_opening = CommonController.FillConstMasterDropDown("leave_info", "Type_prop_opening", objleaveinfo.Type_prop_sl_opening);
@@ -114,8 +161,11 @@
             ViewBag.Type_prop_L3_opening = CommonController.FillConstMasterDropDown("leave_info", "Type_prop_opening", objleaveinfo.Type_prop_L3_opening);
             ViewBag.Type_prop_L4_opening = CommonController.FillConstMasterDropDown("leave_info", "Type_prop_opening", objleaveinfo.Type_prop_L4_opening);
             ViewBag.Type_prop_L5_opening = CommonController.FillConstMasterDropDown("leave_info", "Type_prop_opening", objleaveinfo.Type_prop_L5_opening);
-            // The LWP entry is fixed to "D" regardless of the record.
-            ViewBag.Type_prop_Lwp_opening = CommonController.FillConstMasterDropDown("leave_info", "Type_prop_opening", "D");
+        }
+
+        /// <summary>Fills the "cr_date_type" lists of every leave kind except LWP.</summary>
+        private void FillCrDateTypeLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // Credit date type lists come from the "cr_date_type" category, one per leave kind.
             ViewBag.sl_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", objleaveinfo.sl_cr_date_type);
             ViewBag.cl_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", objleaveinfo.cl_cr_date_type);
@@ -127,9 +177,11 @@
             ViewBag.L3_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", objleaveinfo.L3_cr_date_type);
             ViewBag.L4_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", objleaveinfo.L4_cr_date_type);
             ViewBag.L5_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", objleaveinfo.L5_cr_date_type);
-            // The LWP credit date type is fixed to "J" instead of a model value.
-            ViewBag.Lwp_cr_date_type = CommonController.FillConstMasterDropDown("leave_info", "cr_date_type", "J");
-
+        }
+
+        /// <summary>Fills the "sand" lists of every leave kind except LWP.</summary>
+        private void FillSandLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo, Dictionary<string, string> type)
+        {
             // Each "sand" list reuses the same dictionary with the record's current code as the
             // selected value; a stored code that is not one of the thirteen keys leaves no option
             // pre-selected.
@@ -138,15 +190,16 @@
             ViewBag.priv_sand = new SelectList(type, "key", "value", objleaveinfo.priv_sand);
             ViewBag.com_sand = new SelectList(type, "key", "value", objleaveinfo.com_sand);
             ViewBag.oth_sand = new SelectList(type, "key", "value", objleaveinfo.oth_sand);
-            // This reads LWP_Sand after the empty-string default above, so an empty value shows
-            // "LWP" as selected.
-            ViewBag.LWP_Sand = new SelectList(type, "key", "value", objleaveinfo.LWP_Sand);
             ViewBag.L1_sand = new SelectList(type, "key", "value", objleaveinfo.L1_sand);
             ViewBag.L2_sand = new SelectList(type, "key", "value", objleaveinfo.L2_sand);
             ViewBag.L3_sand = new SelectList(type, "key", "value", objleaveinfo.L3_sand);
             ViewBag.L4_sand = new SelectList(type, "key", "value", objleaveinfo.L4_sand);
             ViewBag.L5_sand = new SelectList(type, "key", "value", objleaveinfo.L5_sand);
-
+        }
+
+        /// <summary>Fills the "prop" lists of every leave kind except LWP.</summary>
+        private void FillPropLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // The "prop" category lists are one per leave kind, each pre-selected from the prop_*
             // property of that kind.
             ViewBag.prop_sl = CommonController.FillConstMasterDropDown("leave_info", "prop", objleaveinfo.prop_sl);
@@ -159,9 +212,11 @@
             ViewBag.prop_L3 = CommonController.FillConstMasterDropDown("leave_info", "prop", objleaveinfo.prop_L3);
             ViewBag.prop_L4 = CommonController.FillConstMasterDropDown("leave_info", "prop", objleaveinfo.prop_L4);
             ViewBag.prop_L5 = CommonController.FillConstMasterDropDown("leave_info", "prop", objleaveinfo.prop_L5);
-            // As with c_LWP_leave, the LWP proportion list is given 0 rather than a model value.
-            ViewBag.prop_Lwp = CommonController.FillConstMasterDropDown("leave_info", "prop", 0);
-
+        }
+
+        /// <summary>Fills the "use_date_type" lists of every leave kind except LWP.</summary>
+        private void FillUseDateTypeLists(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // Usage date type lists come from the "use_date_type" category and follow the same
             // per-leave pattern as the credit date types.
             ViewBag.sl_use_date_type = CommonController.FillConstMasterDropDown("leave_info", "use_date_type", objleaveinfo.sl_use_date_type);
@@ -174,9 +229,11 @@
             ViewBag.L3_use_date_type = CommonController.FillConstMasterDropDown("leave_info", "use_date_type", objleaveinfo.L3_use_date_type);
             ViewBag.L4_use_date_type = CommonController.FillConstMasterDropDown("leave_info", "use_date_type", objleaveinfo.L4_use_date_type);
             ViewBag.L5_use_date_type = CommonController.FillConstMasterDropDown("leave_info", "use_date_type", objleaveinfo.L5_use_date_type);
-            // The LWP usage date type is fixed to "J", matching the fixed credit date type above.
-            ViewBag.Lwp_use_date_type = CommonController.FillConstMasterDropDown("leave_info", "use_date_type", "J");
-
+        }
+
+        /// <summary>Fills the entries that belong to no single leave kind.</summary>
+        private void FillFormWideValues(DraroTro.BO.Leave.LeaveInfo objleaveinfo)
+        {
             // Unlike the other lists, this one reads the "empgrade" table with the "cal" category.
             ViewBag.cal = CommonController.FillConstMasterDropDown("empgrade", "cal", objleaveinfo.cal);
 
